Anyone reading a sound action's playback entries today gets raw nullable values. Each caller has to know that a missing Volume means full volume and that a missing Synchronous, Repeat or Mix means false, and must decide what to do with a Volume outside 0 to 1. Please let callers ask how the sound will actually play, one value at a time or all together. Also let them give an action a complete set of playback choices in one step, with no earlier choice surviving and bad volumes refused. The raw entries and validation results must stay as they are.

The playback side of this class is a thin window on the dictionary. EntryVolume returns whatever GetReal gives as a double?, and EntrySynchronous, EntryRepeat and EntryMix do the same with GetBool. That suits code that cares whether a key is present, but it does not answer the question most callers have, which is how the sound will play. The meaning of an absent key is written down nowhere in these properties.

The defaults belong to the PDF format: with no Volume the sound plays at full volume, and with no Synchronous, Repeat or Mix the flag counts as false. Today a caller has to bring that knowledge along. The volume is the easy one to get wrong, because a hurried fallback such as EntryVolume ?? 0 turns an ordinary action silent, while the same habit on the three flags happens to be right.

A second gap is the volume range. Validate treats anything below 0 or above 1 as incorrect, but it only reports. A caller who reads the entry from a damaged file still receives the bad number. The limits also exist only as literals inside the two comparisons, so nobody outside can refer to them. Any new code that needs the range would have to repeat 0 and 1 and hope they stay in step.

Writing has its own awkwardness. The four setters are independent, so giving an action a definite behaviour means remembering all four. Suppose an action already has Synchronous set to true and a caller wants volume 0.4 with repetition. Setting EntryVolume and EntryRepeat looks complete, yet Synchronous stays true, and the result is a looping sound that also holds the viewer. Nothing in the present interface hints at the leftover.

I don't want to solve this by changing the Entry properties. Returning a plain double or bool from them would break callers that test for null, and it would erase the difference between an absent key and one written with its default value. Validate also depends on that difference: its comment explains that a null Volume passes because lifted comparisons are false. So the raw properties stay as they are, and the interpreted values sit beside them under names starting with Effective.

EffectiveVolume reads EntryVolume once into a local and then decides. Null gives DefaultVolume, which is 1. A number below MinVolume gives 0 and one above MaxVolume gives 1. I prefer the nearest limit to the default for out-of-range values, because -0.2 was plainly meant to be quiet and turning it into full volume would be the worst possible reading. NaN has no nearest limit, so it takes the default. The three flags need only a fallback to false.

With concrete values, an action holding none of the four keys gives null from every Entry property, now and afterwards, and the new properties give 1, false, false and false. An action with Volume 1.5 still returns 1.5 from EntryVolume, and Validate still reports it, while EffectiveVolume returns 1. With Volume 0.4 both give 0.4, so the interpretation only steps in where the raw value is missing or unusable.

For the combined view I use a small nested class, PlaybackSettings, holding the volume and the three flags. It is a class rather than a struct on purpose: a default struct would carry volume 0, which is the silent action I am trying to prevent. Its properties have private setters, so a snapshot cannot drift after it is taken or be brought into an invalid state. The constructor's optional parameters carry the format's defaults, so a caller names only what differs.

The constructor is also where a bad volume is refused. The test is the negation of being within range, not two separate comparisons, because NaN fails every comparison and would slip through the latter. It throws ArgumentOutOfRangeException naming volume. Checking there rather than in SetPlayback means an invalid set can never reach the point of writing, so that cause cannot leave an action half changed. Reading is lenient and writing is strict, which seems right, since a file may already be wrong but new content need not be.

GetPlayback builds its result from the Effective properties, not from the entries, so the single values and the combined ones share one set of rules. Because EffectiveVolume always lies between 0 and 1, the constructor cannot throw on that path, even for a damaged file. One action's behaviour can then be given to another by passing the result straight to SetPlayback. An out-of-range volume becomes the nearest valid one on the way, which I consider a benefit.

SetPlayback writes all four entries every time, defaults included. I could assign null wherever a choice equals its default and keep the dictionary shorter, since the setters accept null, and they probably remove the key in that case. But that rests on what SetReal and SetBool do with null, which would need checking, whereas an explicit value clearly replaces the old one. In the earlier example, settings of 0.4 with repeat leave Volume 0.4, Synchronous false, Repeat true and Mix false. A null argument is refused before anything is written.

Validate changes only in where its limits come from: the comparisons use MinVolume and MaxVolume, which hold the same 0 and 1. An absent Volume still passes, 1.5 and -0.2 are still reported with the same text, and both limits remain acceptable. I leave the question of whether the range itself is the right one alone; the point is that validation, reading and construction agree. Making the constants public also lets a caller, a slider for instance, respect the range without guessing.

Existing callers should notice nothing. The element factory creates this class from an atom and a host for the name Sound, and no constructor changes. Everything else is additional, apart from the source of the two limits. The one thing worth checking is that no base class or subclass already has a member with one of the new names; I think that unlikely, and the compiler would warn about hiding. The opening comment gets a few lines on the new behaviour, as it describes what the class offers.

Tests should pin the defaults on an action with no playback keys, then volumes of -0.2, 0, 0.4, 1 and 1.5, checking the raw and effective values side by side. The write path needs an action that starts with Synchronous true and receives settings that don't mention it, expecting false afterwards. The settings constructor should refuse -0.2, 1.5 and NaN and accept both limits. Finally, reading the settings and then changing EntryVolume must leave the snapshot as it was, and validation of 1.5 must still produce its report.

@@ -5,7 +5,10 @@
  * GetEntryVersion tags all six of its keys as PDF 1.0 once the base table has no answer. Validate
  * walks the keys in a fixed order and reports a missing or wrong S, a missing or non-indirect
  * Sound stream, and a Volume outside 0 to 1. The Sound stream wrapper is cached in mEntrySound
- * until ClearCache or the setter replaces it.
+ * until ClearCache or the setter replaces it. The Entry properties return null for an absent key,
+ * while the Effective properties return the value a viewer would use in its place and keep Volume
+ * within range. GetPlayback and SetPlayback read and write all four playback entries together as
+ * a PlaybackSettings.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -19,6 +22,23 @@
 	/// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundActionElement"]/*' />	
 	public class SoundActionElement : ActionElement
 	{
+		#region Constants
+		/// <summary>
+		/// The lowest valid volume. Validate reports any Volume entry below it.
+		/// </summary>
+		public const double MinVolume = 0;
+
+		/// <summary>
+		/// The highest valid volume. Validate reports any Volume entry above it.
+		/// </summary>
+		public const double MaxVolume = 1;
+
+		/// <summary>
+		/// The volume at which the sound is played when there is no Volume entry.
+		/// </summary>
+		public const double DefaultVolume = MaxVolume;
+		#endregion
+
 		#region Construction
 		/// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundActionElement"]/Member[@name="DNEW"]/*' />
 		public SoundActionElement()
@@ -142,9 +162,9 @@
 				double? val = EntryVolume;
 				// Comparisons with a null nullable are false, so an absent Volume passes. For
 				// example, 1.5 and -0.2 are both reported, while 0 and 1 are accepted.
-				if(val<0)
+				if(val<MinVolume)
 					validation.ReportIncorrectEntryValue(val.ToString());
-				if(val>1)
+				if(val>MaxVolume)
 					validation.ReportIncorrectEntryValue(val.ToString());
 			}
 			{
@@ -173,6 +193,36 @@
 			}
 		}
 		#endregion Public		
+
+		#region Playback
+		/// <summary>
+		/// Gets the way this action plays its sound, with absent entries replaced by their defaults.
+		/// </summary>
+		/// <returns>The settings as they are now. Later changes to the action do not alter them.</returns>
+		public PlaybackSettings GetPlayback()
+		{
+			// The Effective properties supply every value, so the combined and the single reads
+			// follow the same rules. EffectiveVolume is always in range, so the constructor
+			// accepts it even when the Volume entry itself is invalid.
+			return new PlaybackSettings(EffectiveVolume, EffectiveSynchronous, EffectiveRepeat, EffectiveMix);
+		}
+
+		/// <summary>
+		/// Replaces all the playback entries of this action. The sound itself is not changed.
+		/// </summary>
+		/// <param name="settings">The complete set of playback choices to write.</param>
+		public void SetPlayback(PlaybackSettings settings)
+		{
+			if(settings == null)
+				throw new ArgumentNullException("settings");
+
+			// Every entry is written, defaults included, so that no earlier choice survives.
+			EntryVolume = settings.Volume;
+			EntrySynchronous = settings.Synchronous;
+			EntryRepeat = settings.Repeat;
+			EntryMix = settings.Mix;
+		}
+		#endregion
 
 		#region Properties
         /// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundActionElement"]/Member[@name="PSND"]/*' />
@@ -197,23 +247,64 @@
             get { return GetReal(EntryKeys.Volume); }
             set { SetReal(EntryKeys.Volume, value); }
         }
+        /// <summary>
+        /// Gets the volume at which the sound is played, always from MinVolume to MaxVolume.
+        /// </summary>
+        public double EffectiveVolume
+        {
+            get
+            {
+                double? val = EntryVolume;
+                // NaN has no nearest limit, so it is treated like an absent entry.
+                if (val == null || double.IsNaN(val.Value))
+                    return DefaultVolume;
+                // An out-of-range volume becomes the nearest limit. For example, 1.5 gives 1 and
+                // -0.2 gives 0.
+                if (val.Value < MinVolume)
+                    return MinVolume;
+                if (val.Value > MaxVolume)
+                    return MaxVolume;
+                return val.Value;
+            }
+        }
         /// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundActionElement"]/Member[@name="PSYN"]/*' />
         public bool? EntrySynchronous
         {
             get { return GetBool(EntryKeys.Synchronous); }
             set { SetBool(EntryKeys.Synchronous, value); }
         }
+        /// <summary>
+        /// Gets whether the sound is played synchronously. An absent entry counts as false.
+        /// </summary>
+        public bool EffectiveSynchronous
+        {
+            get { return EntrySynchronous ?? false; }
+        }
         /// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundActionElement"]/Member[@name="PREP"]/*' />
         public bool? EntryRepeat
         {
             get { return GetBool(EntryKeys.Repeat); }
             set { SetBool(EntryKeys.Repeat, value); }
         }
+        /// <summary>
+        /// Gets whether the sound is repeated. An absent entry counts as false.
+        /// </summary>
+        public bool EffectiveRepeat
+        {
+            get { return EntryRepeat ?? false; }
+        }
         /// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundActionElement"]/Member[@name="PMIX"]/*' />
         public bool? EntryMix
         {
             get { return GetBool(EntryKeys.Mix); }
             set { SetBool(EntryKeys.Mix, value); }
+        }
+        /// <summary>
+        /// Gets whether the sound is mixed with others already playing. An absent entry counts as false.
+        /// </summary>
+        public bool EffectiveMix
+        {
+            get { return EntryMix ?? false; }
         }
 		#endregion
 
@@ -230,5 +321,45 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected SoundObjectStreamElement mEntrySound;
 		#endregion
+
+		#region PlaybackSettings
+		/// <summary>
+		/// A complete and valid set of playback choices for a sound action. It does not change once
+		/// it has been created and is not tied to any one action.
+		/// </summary>
+		public sealed class PlaybackSettings
+		{
+			/// <summary>
+			/// Initializes a new set of choices. Anything left out takes its PDF default.
+			/// </summary>
+			/// <param name="volume">The volume, from MinVolume to MaxVolume.</param>
+			/// <param name="synchronous">Whether the sound is played synchronously.</param>
+			/// <param name="repeat">Whether the sound is repeated.</param>
+			/// <param name="mix">Whether the sound is mixed with others already playing.</param>
+			public PlaybackSettings(double volume = DefaultVolume, bool synchronous = false, bool repeat = false, bool mix = false)
+			{
+				// The range test is negated as a whole so that NaN is refused too.
+				if(!(volume >= MinVolume && volume <= MaxVolume))
+					throw new ArgumentOutOfRangeException("volume");
+
+				Volume = volume;
+				Synchronous = synchronous;
+				Repeat = repeat;
+				Mix = mix;
+			}
+
+			/// <summary>Gets the volume, from MinVolume to MaxVolume.</summary>
+			public double Volume { get; private set; }
+
+			/// <summary>Gets whether the sound is played synchronously.</summary>
+			public bool Synchronous { get; private set; }
+
+			/// <summary>Gets whether the sound is repeated.</summary>
+			public bool Repeat { get; private set; }
+
+			/// <summary>Gets whether the sound is mixed with others already playing.</summary>
+			public bool Mix { get; private set; }
+		}
+		#endregion
 	}
 }
